The lose panel repeats itself in two ways. The play-on cost is turned into text separately for the gem label and for the "Use … Gem to play on?" confirmation, so the two could drift apart if one is ever changed. The "continue the run" step (announce the play-on, then hide the panel) is also written out twice: once for paying with the resource and once for a finished video ad. Each should live in one place, so the label and the popup always agree and both continue paths behave the same. Nothing the player sees or the run receives should change.

The panel shows the play-on cost in two places. `Refresh` sets `gemValue.text` to `manager.GetDatabase().ResourceToPlayOn.value + string.Empty`. `ShowPlayOnConfirm` reads the same resource into a local and passes `itemPlayOn.value` to `string.Format("Use {0} Gem to play on?", ...)`. Both show the same number, but nothing ties the two texts together. If someone later changes how the label renders the cost, the confirmation keeps the old rendering, and the player sees one cost on the panel and another in the popup.

The continue path is duplicated as well. `PlayOn`, after charging, runs `MessageBroker.Default.Publish(new TFPlayOnEvent())` and then `gameObject.SetActive(false)`. `OnWatchVideoComplete` runs the same two lines in the same order and then logs the ad success. The comment above the ad version says it is the "Same continue path as PlayOn", which admits the copy rather than sharing it. A later change to what continuing means, such as a second event or a different way of hiding, would have to be made in both places.

I want one private method that produces the cost text, used by both `Refresh` and `ShowPlayOnConfirm`, and one private method that publishes `TFPlayOnEvent` and then hides the panel, used by both `PlayOn` and `OnWatchVideoComplete`. While working in `PlayOn` I also take `GameInit.Instance.GameDataManager.PlayerInGameAsset` into a local. The availability check and the charge then read as two calls on the same asset store instead of two long chains.

A shared accessor returning the resource item itself is not an option, because it would have to name that item's type, and no declaration in this class names it. The cost text helper returns a plain string built exactly the way `Refresh` builds it today. Feeding that string into `string.Format` as the `{0}` argument inserts it unchanged. Passing the value itself makes the format call use the value's default `ToString`, which is also what `+ string.Empty` does. So the confirmation text is character for character what it is now. I also leave the two `ShowConfirmPopupEvent` publishes alone instead of folding them into one helper. That helper would need a parameter of the popup's callback type, and the callback type still has to be checked. The method groups `GiveUp` and `PlayOn` convert to it today precisely because they are passed straight in.

Take a `ResourceToPlayOn` value of 20. Today the label reads "20" and the confirmation reads "Use 20 Gem to play on?". Under the new lines both come from the same helper and read exactly the same. Now take a finished ad. Today `TFPlayOnEvent` is published, then the panel is hidden, then `LogAdsShowSuccess` is called with `adsTowerFortune`. Under the new lines the shared continue method publishes and hides, and the ad callback logs afterwards, so the order is unchanged. For the resource path, if `IsAssetAvailable` fails, the new code still does nothing: no charge, no event, and the panel stays open.

Each value is still read fresh on every call. The cost helper calls `manager.GetDatabase()` each time instead of caching, so a cost that changes between opening the panel and confirming is picked up as before. `PlayOn` still reads the resource item itself for the id and the negative value passed to `ModifyAsset`. The give-up path, the back-press registration, `ShowAds` and the two click overrides stay as they are. `ShowAds` is public and is driven directly by the Tower Fortune tests, and what follows a completed ad is unchanged.

The comments have to follow the code. The remark in `ShowPlayOnConfirm` should say the text reuses the label's cost text, keeping the 20 → "Use 20 Gem to play on?" example. The ad callback's comment should no longer describe the publish-then-hide order inline. That note now belongs on the shared continue method, and the ad callback only says it continues without charging.

A test should pin three things. After a simulated ad completion, exactly one `TFPlayOnEvent` is received and the panel is inactive. With an unaffordable cost, `PlayOn` leaves the panel active and publishes nothing. The gem label text equals the number embedded in the published confirmation message for the same database value.

@@ -65,10 +65,9 @@
 
         private void ShowPlayOnConfirm()
         {
-            var itemPlayOn = manager.GetDatabase().ResourceToPlayOn;
-            // The text uses the resource's value, e.g. a ResourceToPlayOn value of 20 reads "Use
-            // 20 Gem to play on?".
-            MessageBroker.Default.Publish(new ShowConfirmPopupEvent(string.Format("Use {0} Gem to play on?", itemPlayOn.value),
+            // The text uses the same cost text as the gem label, e.g. a ResourceToPlayOn value of
+            // 20 reads "Use 20 Gem to play on?".
+            MessageBroker.Default.Publish(new ShowConfirmPopupEvent(string.Format("Use {0} Gem to play on?", PlayOnCostText()),
                 PlayOn, null));
         }
 
@@ -81,19 +80,28 @@
 
         private void Refresh()
         {
-            gemValue.text = manager.GetDatabase().ResourceToPlayOn.value + string.Empty;
+            gemValue.text = PlayOnCostText();
+        }
+
+        /// <summary>
+        /// The play-on cost as shown to the player, read fresh from the database on every call so
+        /// the gem label and the play-on confirmation always agree.
+        /// </summary>
+        private string PlayOnCostText()
+        {
+            return manager.GetDatabase().ResourceToPlayOn.value + string.Empty;
         }
 
         private void PlayOn()
         {
             var itemPlayOn = manager.GetDatabase().ResourceToPlayOn;
+            var inGameAsset = GameInit.Instance.GameDataManager.PlayerInGameAsset;
             // If the check fails, nothing happens: the panel stays open and no message is shown.
-            if (GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(itemPlayOn))
+            if (inGameAsset.IsAssetAvailable(itemPlayOn))
             {
                 // Charges the cost as a negative change of its value on its own id.
-                GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(itemPlayOn.id, -itemPlayOn.value);
-                MessageBroker.Default.Publish(new TFPlayOnEvent());
-                gameObject.SetActive(false);
+                inGameAsset.ModifyAsset(itemPlayOn.id, -itemPlayOn.value);
+                ContinueRun();
             }
         }
 
@@ -106,11 +114,19 @@
 
         private void OnWatchVideoComplete()
         {
-            // Same continue path as PlayOn but without charging. The play-on event is published
-            // before the panel hides.
+            // Same continue path as PlayOn but without charging.
+            ContinueRun();
+            AnalyticsManager.LogAdsShowSuccess(AnalyticsManager.adsTowerFortune);
+        }
+
+        /// <summary>
+        /// Shared continue path for PlayOn and a finished ad. The play-on event is published
+        /// before the panel hides.
+        /// </summary>
+        private void ContinueRun()
+        {
             MessageBroker.Default.Publish(new TFPlayOnEvent());
             gameObject.SetActive(false);
-            AnalyticsManager.LogAdsShowSuccess(AnalyticsManager.adsTowerFortune);
         }
 
         /// <summary>
